The phone number validator accepts digits even after the number is complete. Once the field holds the full 14-character pattern, another digit leaves the text unchanged but is still returned as accepted, and the caret is forced to 14. The input field then treats the keystroke as a real change. A digit typed into a full number should be rejected, like any non-digit, leaving both text and caret alone.

In `TMP_PhoneNumberValidator.Validate`, a non-digit returns `(char)0` straight away. For a digit, the loop runs from 0 up to the current length, and only the case whose index equals `length` appends anything. When the text already holds "(123) 456-7890", the length is 14. The loop passes case 13, which sets `pos = 14`, and then reaches `default`, which only continues. After the loop the method returns `ch`. So the number is not changed, yet the caller is told the digit was accepted, and the caret is moved to 14 wherever it stood. The comment on `default` describes exactly this, so it is a documented weakness rather than an accident, but it contradicts what a return of 0 means everywhere else in the file. The input field probably uses the returned character to decide whether the value changed, so each extra keystroke raises a change that never happened.

I want to check the length before the loop: if `text.Length` is 14 or more, return `(char)0` without touching `text` or `pos`. I could instead turn `default: continue;` into `default: return (char)0;`. That would also reject the digit, but by then case 13 has already set `pos` to 14, so the caret would still jump. An early return keeps rejection identical to the non-digit path and leaves the loop logic for lengths 0 to 13 exactly as it is.

Take the example of a full number "(123) 456-7890" with the caret at 3, typing '5'. Today the text stays the same, `pos` becomes 14 and '5' comes back. With the early check the text stays the same, `pos` stays 3 and the result is `(char)0`. Now type '1' into an empty field. The length is 0, so the check does not fire, case 0 produces "(1", the caret goes to 2 and '1' is returned, just as before. Every length below 14 follows the same path as today, so the normal sequence that builds up the pattern is unaffected.

Text longer than 14 characters, which can only come from outside the validator, is now rejected too. Before, it was returned unchanged with the caret at 14. That is consistent: nothing can be appended to it either way. Because lengths of 14 or more never reach the loop, `i` never exceeds 13, so `default` is unreachable. I keep it as a harmless `continue` but rewrite its comment. The comment above the loop claims the caret ends at 14 once the text is full, and the file header says only that non-digits are rejected, so both need to be updated.

The test helper probably records which typed characters were accepted, so a phone test that types more than ten digits would now see the extra ones rejected. A test should type eleven digits into an empty field and check for "(123) 456-7890", a caret of 14, and that the eleventh digit is rejected. It should also check that the caret is left where it was when a digit is typed into a full number with the caret in the middle.

@@ -2,8 +2,9 @@
  * Two TextMeshPro input validators, each called once per typed character with the field's text and
  * caret position passed by reference; each writes the characters it accepts into the text itself.
  * The digit validator accepts only 0 to 9, inserts the digit at the caret and moves the caret one
- * place. The phone validator also rejects non-digits. It inserts brackets, a space and a dash to
- * build the pattern (123) 456-7890, and sets the caret just after the new digit.
+ * place. The phone validator also rejects non-digits, and any digit once the number is complete. It
+ * inserts brackets, a space and a dash to build the pattern (123) 456-7890, and sets the caret just
+ * after the new digit.
  */
 using UnityEngine;
 
@@ -35,10 +36,15 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
+            // At 14 characters the number is complete. A further digit is rejected like any other
+            // character: the text and caret stay as they are.
+            int length = text.Length;
+            if (length >= 14)
+                return (char)0;
+
             // Only the case whose index equals the current length appends anything, so the loop
             // works as a lookup on length. The caret ends at the value set by the case for that
-            // length, or at 14 once the text is full.
-            int length = text.Length;
+            // length.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -118,8 +124,8 @@
                             text += ch.ToString();
                         pos = 14;
                         continue;
-                    // At 14 characters the number is complete: the text stays as it is, though the
-                    // character is still returned.
+                    // Lengths of 14 or more are rejected before the loop, so no index reaches this
+                    // case.
                     default:
                         continue;
                 }
